Calling Initialize a second time on a scanner that is already running, for example after the configured device changes, leaves the scanner registered under its old device as well as the new one. Keys typed on the old device still raise BarcodeScanned on it. Dispose only releases the newer registration, so the shared listener thread and window never shut down while the process lives. Re-initializing a scanner should move it cleanly to the newly found device. Afterwards only that device should feed it, and Dispose should again stop the listener once the last scanner is gone.

Today FindDevice writes the matched handle straight into _device as soon as a keyboard path matches. Initialize calls it before taking _sync. At the end of the locked section, Initialize enters `_scanners[_device] = this`. Nothing looks at which handle the instance was entered under before. On a first Initialize that is harmless, because _device starts at zero and the table has no entry for this instance. On a second Initialize of the same instance the earlier entry simply stays in the concurrent table.

Take a scanner initialized for 0x0483/0x5750 that finds handle H1, so the table holds {H1: this}. The caller then initializes the same instance with a product id that matches a different keyboard, handle H2. Under the present lines _device becomes H2 and the table holds {H1: this, H2: this}. The listener thread still finds H1 in the table, so keys from the first device keep reaching OnKey and raising codes. Dispose calls `TryRemove(new(_device, this))`, which removes only H2. `_scanners.IsEmpty` is false, so it returns without posting WM_QUIT. The listener thread and its message-only window stay alive with a stale entry that no code can remove.

There is a second, quieter effect of writing _device early. If FindDevice matches but the listener then times out or fails to register, _device already holds the new handle, although the instance was never entered under it. It still works out only because a non-empty table implies a running listener. Setting the field is still the job of the registration step, not of the search.

So I want FindDevice to report the handle it matched instead of storing it, through an out parameter I'll call handle. The loop variable is already named device, so the out parameter cannot take that name. FindDevice sets handle to zero before the not-found return, and Initialize throws on that path anyway. Inside the lock, once the listener is known to be running, Initialize compares the new handle with _device. If they differ, it removes the pair (_device, this) and then assigns the new handle before entering itself. With the example above, the table ends as {H2: this}. Keys from H1 fall into the "no registered scanner" branch of Listen and are dropped. Dispose then empties the table, posts WM_QUIT and joins the thread.

I use the pair form of TryRemove on purpose, as Dispose does. If another scanner has meanwhile taken over H1, that scanner's entry must survive, and the pair removal only succeeds while this very instance is still stored there. On a first Initialize, _device is zero and nothing is stored under zero, so the removal is a no-op. Re-initializing onto the same handle skips the branch entirely and just rewrites the same entry. Removing and re-adding both happen under _sync, and Dispose also runs under _sync, so a concurrent Dispose cannot see the table briefly empty and stop the listener. The listener thread may miss a key during that moment, which is acceptable when switching devices.

I considered clearing the old entry at the top of Initialize, before FindDevice runs. A failed search or a failed listener start would then leave the scanner detached from a device that was working. Doing the swap only after the listener is up keeps the old registration intact on every failure path. I also leave _text and _shift alone. They belong to the listener thread, and touching them from Initialize would break the rule stated on those fields. A half-typed code from the old device can still complete if Enter arrives later, which is an edge case a caller switching devices mid-scan would accept.

Beyond the two FindDevice spots and the swap in Initialize, comments become false and need updating. The field comment says _device is zero until FindDevice matches. The comment above the table write says FindDevice stored the handle. The Initialize summary should also state that calling it again moves the scanner, since callers can notice that.

A test should pin down the sequence on one instance. Initialize with one product id, then Initialize with another that is present. It should then check that codes typed on the first device no longer arrive. After Dispose, a fresh scanner should initialize normally, which shows the listener really stopped. A second case should re-initialize onto the same device and confirm that a single Dispose still shuts everything down.

@@ -41,7 +41,8 @@
     /// </summary>
     private readonly StringBuilder _text = new();
     /// <summary>
-    /// Zero until FindDevice matches a device.
+    /// Zero until Initialize first enters this scanner in the table; afterwards the handle it was
+    /// last entered under, so a later Initialize can remove that entry.
     /// </summary>
     private IntPtr _device;
     private bool _shift;
@@ -52,11 +53,12 @@
     /// Throws InvalidOperationException when no device matches or registration fails, and
     /// TimeoutException when the listener gives no answer within the timeout. A second scanner on
     /// the same device handle replaces the first in the table, so only the later one receives the
-    /// keys.
+    /// keys. Calling it again on the same scanner moves it to the newly found device and releases
+    /// the old one, unless that fails, in which case the old device stays in use.
     /// </summary>
     public RegistrationInfo Initialize(int vendorId, int productId, string? instanceId, TimeSpan timeout)
     {
-        var info = FindDevice(vendorId, productId, instanceId);
+        var info = FindDevice(vendorId, productId, instanceId, out var device);
         if (!info.Success)
         {
             throw new InvalidOperationException(info.ErrorMessage);
@@ -82,13 +84,21 @@
                 }
                 _listener = listener;
             }
-            // Registered under the handle that FindDevice stored in _device.
+            // A scanner initialized before drops its entry under the old handle, so keys from that
+            // device stop reaching it and Dispose can still empty the table. The pair removal
+            // leaves the entry alone if another scanner has since replaced this one there.
+            if (_device != device)
+            {
+                _scanners.TryRemove(new(_device, this));
+                _device = device;
+            }
             _scanners[_device] = this;
         }
         return info;
     }
 
-    private RegistrationInfo FindDevice(int vendorId, int productId, string? instanceId)
+    // Gives the matched device handle through handle, or zero when no device matches.
+    private RegistrationInfo FindDevice(int vendorId, int productId, string? instanceId, out IntPtr handle)
     {
         uint count = 0;
         var itemSize = (uint)Marshal.SizeOf<RAWINPUTDEVICELIST>();
@@ -113,10 +123,11 @@
             if (path.Contains(ids, StringComparison.OrdinalIgnoreCase)
                 && (instanceId is null || instanceId.Equals(path.Split('#').ElementAtOrDefault(2), StringComparison.OrdinalIgnoreCase)))
             {
-                _device = device.hDevice;
+                handle = device.hDevice;
                 return new RegistrationInfo(true, vendorId, productId, instanceId, path, null);
             }
         }
+        handle = IntPtr.Zero;
         return new RegistrationInfo(false, vendorId, productId, instanceId, null, $"未找到扫码枪设备({ids}，实例={instanceId})");
     }
 
